Parse failures in the PDF lexer are hard to diagnose. When a number cannot be read, the error message gives the caller's start index and a Base64 dump of the entire buffer. Someone reading it has to decode that dump to see which bytes were at fault. Bracketed number lists, which are also used for rectangles, fail with the framework's bare "not in a correct format" message. That message does not say which piece failed or what text held it.

The exceptions should name the offending token, where it sits, and show a readable excerpt of the surrounding bytes. They must stay the same exception types, and the existing message lines must be kept.

Three failure paths in the lexer produce poor messages. ParseNumber skips whitespace, collects bytes up to whitespace or a delimiter and hands the string to double.Parse. If that throws, it calls ThrowParseError with the generic text "Can not parse numerical value." and the caller's startIndex. ThrowParseError then formats the error text, the whole buffer as Base64 and the start index on separate CRLF lines, and throws PDFParserException. The token that failed never appears. The position it started at, after the whitespace, is not reported either. The only way to see the bytes is to decode the Base64.

ParseFloatArray and ParseIntArray are worse. They split on '[', space and ']' and call float.Parse or int.Parse on each non-empty piece. A bad piece surfaces as a plain FormatException, or an OverflowException for an int that is too large. That exception carries no mention of the piece, its position in the list or the list text. ParseRectangle goes through ParseFloatArray, so a malformed MediaBox-style rectangle fails the same way.

For the number path, I keep ThrowParseError as the single place that builds PDFParserException and enrich what reaches it. ParseNumber already holds str and pos when the catch runs. It appends either " Token 'abc' at position N." or, when the token is empty (the first non-whitespace byte is a delimiter, or only whitespace remains), " Empty token at position N." The Start line still shows the caller's startIndex as before, so anything keyed on that stays valid. The new position is the real start of the token.

ThrowParseError keeps its first three lines unchanged and gains two more: "Length:" with the buffer length, and "Context:" with a readable excerpt. The excerpt shows up to sixteen bytes on each side of startIndex. Printable ASCII appears as is. Every other byte, including backslash, appears as \xHH so the text cannot be mistaken for an escape. A "-->" marker sits before the byte at startIndex. "..." marks truncation at either end. I considered dropping the Base64 dump, since it makes the message grow with the buffer. But it is the only lossless copy of the data and something may depend on the existing lines, so it stays. A null buffer used to make Convert.ToBase64String throw ArgumentNullException from inside the error path. Now it is rendered as "(null)", so the intended PDFParserException is raised. A start index outside the buffer gives a fixed explanatory string instead of an excerpt.

For the array parsers I do not route failures through ThrowParseError. That would change the exception type from FormatException to PDFParserException, and callers may catch the framework types. Instead each Parse call is wrapped. A FormatException or OverflowException is rethrown as the same type, with the original as inner exception and a message from a small shared helper: "Can not parse float value '6x2' at element 2 of array '[0 0 6x2 792]'." The element number is result.Count at the moment of failure. That is the zero-based index among the values actually parsed, not among the raw split pieces, which include empty strings from '[' and doubled spaces. float.Parse overflow only exists on older runtimes, but catching it costs nothing and keeps both parsers symmetric.

Take the first example, the bytes "abc def" passed to ParseNumber from 0. Today the message reads "Can not parse numerical value." followed by "Data: YWJjIGRlZg==" and "Start: 0". With the change, the first line becomes "Can not parse numerical value. Token 'abc' at position 0." Data and Start are unchanged, followed by "Length: 7" and "Context: -->abc def".

For the second example, "  ]" from 0, the token is empty. The first line ends with " Empty token at position 2.", and the context is "-->  ]" because the marker follows startIndex, not the token.

For ParseFloatArray on "[0 0 6x2 792]", the current result is the framework's generic format message. The new one names '6x2', element 2 and the full text, and keeps FormatException as the type. ParseRectangle passes the same exception through.

Comments have to follow. The ThrowParseError summary lists the message contents, so it gains the two new lines. The catch comment in ParseNumber describes what is reported. The ParseFloatArray and ParseIntArray summaries say only that Parse throws. The header comment should state that list pieces fail with a described FormatException or OverflowException. IsDelimiter, IsWhiteSpace and the whitespace and delimiter scanning are untouched, so every byte test made elsewhere behaves exactly as today, as does the token classification.

Tests should pin down several things. The ParseNumber message for a bad token and for an empty token keeps the original first sentence, Data and Start lines. The excerpt escapes control bytes and backslash, places the marker correctly at the end of the buffer, and adds "..." only when bytes are cut off. ThrowParseError with a null buffer throws PDFParserException. ParseFloatArray and ParseIntArray still throw FormatException, and OverflowException for "[99999999999]" in the int case, each with an inner exception and the piece named. Valid lists parse exactly as before.

@@ -5,7 +5,9 @@
  * whitespace or an IsDelimiter byte, so they agree on where a number stops. GetTokenType calls
  * itself to look ahead up to two tokens, which separates a plain number from a "4 0 R" reference
  * or a "12 0 obj" header. A number that cannot be parsed goes through ThrowParseError, which
- * raises PDFParserException.
+ * raises PDFParserException with the failing token and a readable excerpt of the bytes around it.
+ * A piece of a bracketed list that cannot be parsed raises FormatException or OverflowException
+ * whose message names the piece, its element number and the list text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,10 @@
 
         /// <summary>
         /// Splits only on '[', space and ']', so "[0 0 612 792]" yields {0, 0, 612, 792}. Parsing
-        /// uses the invariant culture, so '.' is the decimal separator in any locale, and a piece
-        /// that is not a number makes float.Parse throw.
+        /// uses the invariant culture, so '.' is the decimal separator in any locale. A piece that
+        /// is not a number raises a FormatException (OverflowException when out of range) whose
+        /// message names the piece, its element number and the whole text; the exception thrown by
+        /// float.Parse is kept as the inner exception.
         /// </summary>
         internal static float[] ParseFloatArray(byte[] data)
         {
@@ -76,14 +80,27 @@
                 // Adjacent separators and the leading '[' produce empty pieces, and this check
                 // skips them.
                 if (floats[i].Trim() != "")
-                    result.Add(float.Parse(floats[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+                {
+                    try
+                    {
+                        result.Add(float.Parse(floats[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeArrayError("float", floats[i], result.Count, color), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeArrayError("float", floats[i], result.Count, color), ex);
+                    }
+                }
             }
             return result.ToArray();
         }
 
         /// <summary>
-        /// Same splitting as ParseFloatArray, but a piece such as "1.5" makes int.Parse throw
-        /// because only integer syntax is allowed.
+        /// Same splitting as ParseFloatArray, but a piece such as "1.5" fails because only integer
+        /// syntax is allowed; failures are reported the same way as in ParseFloatArray.
         /// </summary>
         internal static int[] ParseIntArray(byte[] data)
         {
@@ -93,9 +110,33 @@
             for (int i = 0; i < floats.Length; ++i)
             {
                 if (floats[i].Trim() != "")
-                    result.Add(int.Parse(floats[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+                {
+                    try
+                    {
+                        result.Add(int.Parse(floats[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeArrayError("integer", floats[i], result.Count, color), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeArrayError("integer", floats[i], result.Count, color), ex);
+                    }
+                }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Message for a piece of a bracketed number list that cannot be converted; element is the
+        /// zero-based index among the values parsed so far.
+        /// </summary>
+        private static string DescribeArrayError(string kind, string piece, int element, string text)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Can not parse {0} value '{1}' at element {2} of array '{3}'.",
+                new object[] { kind, piece, element, text });
         }
 
         /// <summary>
@@ -309,24 +350,65 @@
             }
             catch
             {
-                // Reports the caller's startIndex, not the position after the whitespace;
-                // ThrowParseError always throws, so the 0 result is never returned from here.
-                ThrowParseError("Can not parse numerical value.", buffer, startIndex);
+                // Names the token and the position where it begins after the whitespace, while the
+                // Start line still reports the caller's startIndex; ThrowParseError always throws,
+                // so the 0 result is never returned from here.
+                string detail = str.Length == 0
+                    ? String.Format(System.Globalization.CultureInfo.InvariantCulture, " Empty token at position {0}.", pos)
+                    : String.Format(System.Globalization.CultureInfo.InvariantCulture, " Token '{0}' at position {1}.", str, pos);
+                ThrowParseError("Can not parse numerical value." + detail, buffer, startIndex);
             }
             return result;
         }
 
         /// <summary>
-        /// Always throws. The message holds the error text, the whole buffer in Base64 and the
-        /// start index on separate CRLF lines, so its size grows with the buffer.
+        /// Always throws. The message holds the error text, the whole buffer in Base64, the start
+        /// index, the buffer length and a readable excerpt around the start index on separate CRLF
+        /// lines, so its size grows with the buffer. A null buffer is shown as "(null)".
         /// </summary>
         internal static void ThrowParseError(string errorText, byte[] buffer, int startIndex)
         {
-            string binaryView = Convert.ToBase64String(buffer);
-            string msg = String.Format(System.Globalization.CultureInfo.InvariantCulture, "\r\n{0}\r\nData: {1}\r\nStart: {2}",
-                new object[] { errorText, binaryView, startIndex });
+            string binaryView = buffer == null ? "(null)" : Convert.ToBase64String(buffer);
+            int length = buffer == null ? 0 : buffer.Length;
+            string msg = String.Format(System.Globalization.CultureInfo.InvariantCulture, "\r\n{0}\r\nData: {1}\r\nStart: {2}\r\nLength: {3}\r\nContext: {4}",
+                new object[] { errorText, binaryView, startIndex, length, FormatExcerpt(buffer, startIndex) });
 
             throw new PDFParserException(msg);
+        }
+
+        private const int ExcerptRadius = 16;
+
+        /// <summary>
+        /// Shows up to ExcerptRadius bytes on each side of index: printable ASCII as is, any other
+        /// byte and the backslash as \xHH, "-->" before the byte at index and "..." where bytes
+        /// are cut off.
+        /// </summary>
+        private static string FormatExcerpt(byte[] buffer, int index)
+        {
+            if (buffer == null)
+                return "(null)";
+            if (index < 0 || index > buffer.Length)
+                return "(start index outside the buffer)";
+            int from = Math.Max(0, index - ExcerptRadius);
+            int to = Math.Min(buffer.Length, index + ExcerptRadius);
+            StringBuilder sb = new StringBuilder();
+            if (from > 0)
+                sb.Append("...");
+            for (int i = from; i < to; i++)
+            {
+                if (i == index)
+                    sb.Append("-->");
+                byte b = buffer[i];
+                if (b >= 0x20 && b < 0x7F && b != '\\')
+                    sb.Append((char)b);
+                else
+                    sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\\x{0:X2}", b);
+            }
+            if (index == buffer.Length)
+                sb.Append("-->");
+            if (to < buffer.Length)
+                sb.Append("...");
+            return sb.ToString();
         }
     }
 }
